After a choice with a challenge, the branch card always holds the outcome on screen for one full second, and the player can do nothing to move on. Over a long session that becomes tedious. Let the player cut the wait short by clicking the card, or by pressing back wherever back already has an action. The outcome must still show briefly, so a stray double click does not swallow it. During the wait back only hurries the outcome along; its usual action returns afterwards, even if the card is destroyed or its requirements modal opens. Without input, timing stays as it is.

ShowChallengeResult holds the outcome with a plain loop: cur starts at 0, dur is 1, and each pass adds Time.unscaledDeltaTime until cur reaches dur. Nothing inside or around that loop looks at input, so callback and finishClearingBranches never run before the full second has passed. One second is a sensible default for a first reading of the result, but it is a fixed cost on every challenge, and a player who has already seen the outcome can only sit through it.

The natural lever is dur itself. If a press lowers dur, the loop ends by its own condition and everything after it runs exactly once in the same order: callback first, then finishClearingBranches with the same two arguments. I prefer that to a separate skip flag, because there is only one exit from the loop to reason about, and to stopping the coroutine from outside, because that would lose the callbacks altogether.

For the pointer I listen to clicks on Button's own object through UniRx, which the file already uses for subscriptions. Implementing a pointer interface on the presenter would look simpler, since it already takes select and deselect events, but a click goes to the nearest object that handles it. If Button sits on a child object, the presenter would never hear it. Observing the button's object works in both layouts. It also does not depend on the button being interactable, which matters because the chosen card is probably switched off by the time the outcome plays.

A pointer alone would leave gamepad players waiting. The file already has a pattern for taking over back: DisplayRequirementModal reads the current action with ReturnBackAction, stores it, and SetBackAfterDelay puts it back later. I follow the same pattern for the outcome, with a field of its own, _resultBackAction, so that the two loans cannot overwrite each other's saved value.

There is one deliberate limit here. When ReturnBackAction gives null, I borrow nothing. I do not know that the input handler accepts null as a way of clearing the action, and leaving a dead handler installed after the outcome would be worse than not offering the shortcut. In that situation the card click still works, and back behaves as it does now.

The press must not come too early. The click that makes the choice, or the second half of a double click, can land just as the outcome starts, and honouring it would hide the result the player came for. So a press counts only once cur has reached 0.3 seconds. Earlier presses are ignored, not remembered, since remembering them would turn every double click into a skip. For back this means an early press is simply absorbed, which I think is right while an outcome is playing.

The press also does not end the wait on the spot. It sets dur to the smaller of its present value and cur plus 0.1. The existing comment on _previousBackAction says that the modal's action comes back through SetBackAfterDelay, a delayed hand-back, and I take that as a sign that restoring an action during the very press that used the borrowed one is risky. A tenth of a second gives the press time to pass before the usual back action is live again.

Some values make this concrete. Take a click when cur is 0.5. Today nothing listens, so the loop runs until cur reaches 1. With the new lines dur becomes 0.6 and the callbacks follow about a tenth of a second after the click. A click at 0.2 is below the 0.3 threshold, so dur stays 1 and the outcome lasts its full time, just as it does now.

A late press must never lengthen the wait. At 0.95, cur plus 0.1 would be 1.05, but Mathf.Min keeps dur at 1. The same holds for repeated presses: after a click at 0.5 has set dur to 0.6, another at 0.55 proposes 0.65 and is discarded. All of this counts in unscaled time, because cur does, so a changed Time.timeScale affects neither the hold nor the threshold.

The borrowed back action has to go home on every route. In the ordinary case it returns straight after the loop and before callback, so whatever callback sets up finds the usual action in place and can replace it without being overwritten later. If the card is destroyed during the wait, the coroutine may stop with it, depending on who runs it, so OnDestroy hands the action back as well. Handing back clears the field, so a second call does nothing.

The requirements modal is the other party that moves the back action, and the two can meet in either order. If _previousBackAction is still set when an outcome starts, the modal has yet to return its loan, and the action I would read could be the modal's own close handler. In that case I leave back alone. If the modal opens while an outcome is holding, DisplayRequirementModal first returns the outcome's loan, so it saves the real action and not the temporary one, and the end of the wait then has nothing left to restore over the modal.

Messages without a DifficultyResultPresentation never enter the hold, so they neither subscribe nor touch back, and go directly to the callbacks as before. What does change for whoever starts this coroutine is that the callbacks may arrive after roughly 0.4 seconds instead of one. I see no contract in the method that promises a full second, but it still has to be checked that nothing on the calling side is timed to it, for instance an animation assumed to have finished.

The click subscription lives only as long as the loop and is disposed right after it, so clicks on a card that has finished its outcome do nothing extra. I keep it as a local and not in _disposables, since that list is for subscriptions that last as long as the card. If the button's object goes away first, the UniRx trigger completes with it and the later Dispose is harmless.

A test should step the enumerator with a fake input handler and pin down the callback order with no input, the early press that is ignored, the press at 0.5 that ends near 0.6, and the late press that does not extend the hold. On the back side it should check that the original action is installed again before callback runs, that destroying the card mid-wait restores it, that opening the modal mid-wait saves the original, and that a null action leads to no SetBackAction call at all.

@@ -3,8 +3,9 @@
  * builds a challenge presenter when the branch has exactly one challenge, builds one requirement
  * presenter per quality requirement, and wires the button to the click callback. Clicks pass
  * through TriggerOnClick, which acts only while the card is on screen in the story panel's scroll
- * rect. After a choice, ShowChallengeResult plays the outcome animation and sound, waits, and then
- * hands control back through two callbacks. DisplayRequirementModal opens a requirements modal
+ * rect. After a choice, ShowChallengeResult plays the outcome animation and sound, waits for a
+ * moment that the player can cut short with a click or the back action, and then hands control
+ * back through two callbacks. DisplayRequirementModal opens a requirements modal
  * that takes over the back action until CloseModal restores it.
  */
 using System;
@@ -33,6 +34,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine.SceneManagement;
 using Zenject;
 using ModestTree;
@@ -111,6 +113,19 @@
         private const string COMPROMISED_TRIGGER = "ChallengeCompromised";
         private const string FAIL_TRIGGER = "ChallengeFail";
 
+        /// <summary>
+        /// How long a challenge outcome stays up when the player does nothing.
+        /// </summary>
+        private const float RESULT_HOLD_SECONDS = 1f;
+        /// <summary>
+        /// Presses before this point are ignored, so a double click cannot hide the outcome.
+        /// </summary>
+        private const float RESULT_MIN_HOLD_SECONDS = 0.3f;
+        /// <summary>
+        /// Time left on the wait after a press, so the press is over before back is restored.
+        /// </summary>
+        private const float RESULT_RELEASE_SECONDS = 0.1f;
+
         Animator IBranchPresenter.Animator { get { return Animator; } }
         Animator IBranchPresenter.BranchSlideInAnimator { get { return BranchSlideInAnimator; } }
 
@@ -132,6 +147,11 @@
         /// SetBackAfterDelay puts it back and then clears it.
         /// </summary>
         private Action _previousBackAction;
+        /// <summary>
+        /// Holds the back action that was active before a challenge outcome borrowed it. Null
+        /// whenever nothing is borrowed.
+        /// </summary>
+        private Action _resultBackAction;
 
         private IQualityInfoModalPresenter _modalPresenter;
         private Button _modalCloseBtn;
@@ -325,8 +345,9 @@
         /// <summary>
         /// Coroutine that runs after a choice resolves. Only the first DifficultyResultPresentation
         /// counts, and a compromised success uses its own trigger and the partial-fail sound. With
-        /// a difficulty message it waits one second of unscaled time, so Time.timeScale does not
-        /// stretch the wait; without one it goes straight to the callbacks. The callback always
+        /// a difficulty message it waits up to one second of unscaled time, so Time.timeScale does
+        /// not stretch the wait; a click on the card or the back action ends it sooner, once the
+        /// minimum hold has passed. Without one it goes straight to the callbacks. The callback always
         /// runs before finishClearingBranches, which receives the branches to remove and the chosen
         /// index unchanged.
         /// </summary>
@@ -350,19 +371,67 @@
 
 
                 float cur = 0f;
-                float dur = 1f;
-
-                // Example: at 60 fps unscaledDeltaTime is about 0.0167, so the loop yields for
-                // roughly 60 frames.
+                float dur = RESULT_HOLD_SECONDS;
+
+                // Pulls the end of the wait forward and never pushes it back: a press at 0.5 ends
+                // the wait at 0.6, while one at 0.95 leaves it at 1.
+                Action cutShort = () =>
+                {
+                    if(cur >= RESULT_MIN_HOLD_SECONDS)
+                    {
+                        dur = Mathf.Min(dur, cur + RESULT_RELEASE_SECONDS);
+                    }
+                };
+
+                // Listens on the button's object, which still receives pointer clicks while the
+                // button itself is not interactable.
+                var clicks = Button.OnPointerClickAsObservable().Subscribe(x => cutShort());
+                BorrowBackAction(cutShort);
+
+                // Example: at 60 fps unscaledDeltaTime is about 0.0167, so without a press the loop
+                // yields for roughly 60 frames.
                 while(cur < dur)
                 {
                     cur += Time.unscaledDeltaTime;
                     yield return null;
                 }
+
+                clicks.Dispose();
+                // Restored before the callback, which may want to set a back action of its own.
+                ReturnBorrowedBackAction();
             }
 
             callback();
             finishClearingBranches(branchesToRemove, selectedBranchIndex);
+        }
+
+        /// <summary>
+        /// Makes the back action cut the outcome short. Does nothing while the requirement modal
+        /// still has an action to put back, or when there is no back action to return later.
+        /// </summary>
+        private void BorrowBackAction(Action cutShort)
+        {
+            if(_previousBackAction != null || _resultBackAction != null)
+            {
+                return;
+            }
+            _resultBackAction = _runtimeInputHandler.ReturnBackAction();
+            if(_resultBackAction != null)
+            {
+                _runtimeInputHandler.SetBackAction(cutShort);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the action taken by BorrowBackAction. Safe to call when nothing is borrowed.
+        /// </summary>
+        private void ReturnBorrowedBackAction()
+        {
+            if(_resultBackAction != null)
+            {
+                _runtimeInputHandler.SetBackAction(_resultBackAction);
+                _resultBackAction = null;
+            }
         }
 
         public void OnSelect (BaseEventData eventData)
@@ -388,6 +457,8 @@
                 return;
             }
             UnityEngine.Debug.Log("Store back action");
+            // An outcome still on hold gives its loan back first, so the real action is saved here.
+            ReturnBorrowedBackAction();
             _previousBackAction = _runtimeInputHandler.ReturnBackAction();
             var modalPresenter = _qualityInfoFactory.Create(_director.Modal, String.Empty);
 
@@ -473,10 +544,12 @@
 
         /// <summary>
         /// Disposes the gamepad subscriptions before the base teardown, so no further GamepadActive
-        /// value reaches ToggleCloseBtn.
+        /// value reaches ToggleCloseBtn. A back action borrowed by an unfinished outcome is
+        /// returned as well.
         /// </summary>
         public override void OnDestroy()
         {
+            ReturnBorrowedBackAction();
             _disposables.ForEach(x => x.Dispose());
             _disposables = new List<IDisposable>();
             base.OnDestroy();
